Each stage builder places its objects with bare numbers, while the comments above them state the areas the stage scripts assume: the bowl in Bread 2, the card box in Bread 5, the lanes in Rice 2, the base in Rice 3 and the ground top in Rice 4. The same values are also typed more than once, such as the goal height and the punch lane centre. Nothing ties the numbers to the areas, so changing a bound means hunting through several builders.

Each stage's coordinates should be stated once, and the placements should follow from them. Building a stage should fail with an error naming the object when a kernel, the spoon or a card is placed outside its area. Today's placements all stay where they are.

The stage builders mostly do one thing: put objects where the stage scripts expect them. The scripts' expectations show up only in comments. PanStage02 says the kernels lie in a bowl spanning x ±2.3 and y −1.92..0.69. PanStage05 says the cards wander in a box of x ±1.7 and y ±3. GohanStage02 says the pieces fall in lanes at x −1.7..0. The code under these comments does not use those figures. It writes out literals such as -2f + 0.8f * (i % 6), -1.2f + 0.8f * (i % 4) and 2.4f - 1.2f * (i / 4). Whether those fall inside the stated areas is left to whoever reads both.

The duplication is concrete. The goal is built at y -4.5f in three separate builders. In Rice 2, -0.85f appears once for baseObj and again inside Punch. That value is the midpoint of the lanes −1.7..0, but nothing says so. In Rice 4 the ground's centre -2.25f and height 5.5f only make sense together with the player's y of 0.5f: the ground top is 0.5, and the runner stands on it. If someone moves the ground top, they have to recompute the centre by hand and also change the player's height.

The grids also hide their shape in their counts. PanStage02 allocates 30 corns and loops to 30. The row table is indexed with i / 6, and the column with i % 6. Six columns and five rows are implied, but never named. PanStage05 does the same with 20, 4 and 5. If a row is added to the table without changing 30, the new row is never placed. If the count grows without the table, the table indexing breaks.

I want each stage's coordinates stated once, in one place near the top of the class, with the builders reading from that place. Small nested static classes per stage give that: BowlLayout, FryingPanLayout, CardBoxLayout, MisoLayout, LanesLayout, TowerLayout and TrackLayout. Each holds the stage's bounds and the positions its scripts rely on. I give them a Layout suffix on purpose. A short nested name like Bowl or Track would shadow any namespace type of the same name across every part of the partial class. The game scripts live in that namespace, so the suffix avoids that risk. The goal's start height is shared by three stages, so it becomes a plain class constant, GoalY, next to BlockLayer.

The derived values should be computed, not copied. LanesLayout.Centre is (Left + Right) / 2, which is exactly −0.85. baseObj and the punches both use it. TrackLayout.GroundY is GroundTop − GroundHeight / 2, which is 0.5 − 2.75 = −2.25, the current ground centre. The runner starts at GroundTop, so moving the top carries the ground and the player with it.

The grids become column and row counts with a pitch, centred on the origin. For the kernels, x is (column − (Columns − 1) / 2) × ColumnPitch, and y comes from the existing row table, now named RowY. The array length is Columns × RowY.Length, and the loop runs to gm.corns.Length, so the table and the count can no longer disagree. For the cards, x uses the same formula with four columns. y is ((Rows − 1) / 2 − row) × RowPitch with five rows, and the array is Columns × Rows long.

Two examples check that nothing moves. Kernel i = 7 sits in column 1, row 1. Today it is at x = −2 + 0.8 = −1.2 and y = 0.2. With the new lines it is at x = (1 − 2.5) × 0.8 = −1.2 and y = RowY[1] = 0.2. Card i = 13 sits in column 1, row 3. Today it is at x = −1.2 + 0.8 = −0.4 and y = 2.4 − 3.6 = −1.2. With the new lines it is at x = (1 − 1.5) × 0.8 = −0.4 and y = (2 − 3) × 1.2 = −1.2. The extremes match as well: kernels at x −2.0..2.0 and cards at x −1.2..1.2, y 2.4..−2.4. The float results may differ from the old sums in the last bit, which no collider or script can notice.

I also considered stating only the constants and keeping the old arithmetic with named offsets, such as a first x plus a pitch. That keeps the areas disconnected from the grid, and the first x would still be a number someone has to keep consistent with the bound by hand. Centring on the origin matches how both areas are described: the bowl is symmetric in x and the card box is symmetric in both axes. It also lets the column count change without touching anything else.

Once the areas are named, checking the placements against them costs little and is what makes the comments binding. A small helper, Within, takes a name, a centre and the four bounds. It throws InvalidOperationException with the name, the centre and the bounds when the centre lies outside. Every kernel, the spoon and every card go through it before they are created.

I check centres, not the full extent of the collider, and that is deliberate. The top row of kernels sits at y 0.6 with a radius of 0.15. Its edge reaches 0.75, above the bowl's 0.69, so an extent check would reject today's layout. The scripts presumably clamp or compare positions, and positions are centres.

The check uses the computed x and y, not the object's transform. The cards are made under the CanvasGame group, and Kit.World probably sets a local position there. The numbers I pass in are the ones the grid formulas produce, which is what the box describes.

Today's placements all pass. Kernels lie within x ±2.0 and y −1.8..0.6, inside ±2.3 and −1.92..0.69. The spoon at −1.2 is inside the bowl. Cards lie within ±1.2 and ±2.4, inside ±1.7 and ±3. Building every stage through SceneTable.Register therefore behaves as it does now. An error appears only after someone edits a layout into an inconsistent state. For example, if CardBoxLayout.Rows becomes 7, the top row lands at 3 × 1.2 = 3.6 and the build throws for card01.

I leave the collider sizes, the touch area's pixel rectangle and the block sizes of Rice 4 as they are. They describe the objects, not where the scripts keep them. Pulling them in would blur what the layouts are for. The side runners keep their sizes as well, but their height, size and wall distance are grouped in FryingPanLayout and MisoLayout, so each SideRunner call reads as one stage's values, not four unnamed floats. The comments above the builders stay true, since the values they quote are exactly the ones now named.

A test should build each stage and confirm that every kernel, card, spoon, base, punch, ground and goal sits where it sits now. It should also confirm that the corn and card arrays keep their lengths of 30 and 20. It should then pin the failure: shifting a grid past its area must throw before any object of that grid is created, and the message must carry the object's name.

@@ -11,6 +11,68 @@
     public static partial class SceneTable
     {
         const int BlockLayer = 8;
+
+        /// <summary>Where the goal of Bread 1, Rice 1 and Rice 4 starts.</summary>
+        const float GoalY = -4.5f;
+
+        // Each stage's coordinates as its scripts expect them; the placements below derive from these.
+
+        /// <summary>Bread 2: the bowl (x ±2.3, y −1.92..0.69), the kernels' columns and rows, the spoon and the finger.</summary>
+        static class BowlLayout
+        {
+            public const float Left = -2.3f, Right = 2.3f, Bottom = -1.92f, Top = 0.69f;
+            public const int Columns = 6;
+            public const float ColumnPitch = 0.8f;
+            public static readonly float[] RowY = { 0.6f, 0.2f, -0.2f, -0.6f, -1.8f };
+            public const float SpoonY = -1.2f, FingerY = 3f;
+        }
+
+        /// <summary>Bread 3: the frying pan's height, size and walls.</summary>
+        static class FryingPanLayout
+        {
+            public const float Y = -2f, Width = 2.4f, Height = 0.6f, WallX = 2.4f;
+        }
+
+        /// <summary>Bread 5: the box the cards wander in (x ±1.7, y ±3) and their columns and rows.</summary>
+        static class CardBoxLayout
+        {
+            public const float Left = -1.7f, Right = 1.7f, Bottom = -3f, Top = 3f;
+            public const int Columns = 4, Rows = 5;
+            public const float ColumnPitch = 0.8f, RowPitch = 1.2f;
+        }
+
+        /// <summary>Rice 1: the miso soup's height, size and walls.</summary>
+        static class MisoLayout
+        {
+            public const float Y = -2.5f, Width = 2f, Height = 1.2f, WallX = 3.3f;
+        }
+
+        /// <summary>Rice 2: the lanes the pieces fall in (x −1.7..0); the base and the punches sit at their centre.</summary>
+        static class LanesLayout
+        {
+            public const float Left = -1.7f, Right = 0f, Centre = (Left + Right) / 2;
+            public const float BaseY = -3.4f, PunchY = -2.6f;
+        }
+
+        /// <summary>Rice 3: the base the pieces are dropped onto and the camera trigger above the stack.</summary>
+        static class TowerLayout
+        {
+            public const float BaseY = -3f, TriggerY = 3f;
+        }
+
+        /// <summary>Rice 4: the ground block the runner stands on, its top at y 0.5.</summary>
+        static class TrackLayout
+        {
+            public const float GroundTop = 0.5f, GroundHeight = 5.5f, GroundY = GroundTop - GroundHeight / 2;
+            public const float RunnerX = -1.5f;
+        }
+
+        /// <summary>Fails the build of a stage when a placement's centre leaves the area its script keeps it in.</summary>
+        static void Within(string name, float x, float y, float left, float right, float bottom, float top)
+        {
+            if (x < left || x > right || y < bottom || y > top)
+                throw new InvalidOperationException(name + " at (" + x + ", " + y + ") lies outside x " + left + ".." + right + ", y " + bottom + ".." + top);
+        }
 
         static readonly string[] StageTexts = { "ScoreText", "TimerText" };
         static readonly string[] PlayUi = { "BackButton", "StartText", "StartAnime", "ScoreText", "TimerText", "Life01", "Life02", "Life03", "Life04", "Life05" };
@@ -81,7 +143,7 @@
             gm.float06Prefab = FloatPrefab("float06Prefab", "Float06");
             gm.float07Prefab = FloatPrefab("float07Prefab", "Float07");
             gm.floatTaracoPrefab = FloatPrefab("floatTaracoPrefab", "FloatTaraco");
-            gm.Goal = Kit.World("Goal", 0, -4.5f, null, typeof(GoalMoving));
+            gm.Goal = Kit.World("Goal", 0, GoalY, null, typeof(GoalMoving));
             FillStage(gm, Maker(canvas, StageTexts));
         }
 
@@ -96,15 +158,18 @@
         static void PanStage02()
         {
             var gm = Manager<GameManager_P05>(out Transform canvas);
-            gm.Finger = Kit.World("Finger", 0, 3f);
+            gm.Finger = Kit.World("Finger", 0, BowlLayout.FingerY);
             Kit.Box<CircleCollider2D>(gm.Finger, 0.15f, 0, true);
             Kit.Body(gm.Finger, true);
             gm.Finger.AddComponent<Finger>().gameManager = gm.gameObject;
-            gm.corns = new GameObject[30];
-            for (int i = 0; i < 30; i++)
+            gm.corns = new GameObject[BowlLayout.Columns * BowlLayout.RowY.Length];
+            for (int i = 0; i < gm.corns.Length; i++)
             {
-                float y = new[] { 0.6f, 0.2f, -0.2f, -0.6f, -1.8f }[i / 6];
-                GameObject corn = Kit.World("corn" + (i + 1).ToString("00"), -2f + 0.8f * (i % 6), y);
+                string name = "corn" + (i + 1).ToString("00");
+                float x = (i % BowlLayout.Columns - (BowlLayout.Columns - 1) / 2f) * BowlLayout.ColumnPitch;
+                float y = BowlLayout.RowY[i / BowlLayout.Columns];
+                Within(name, x, y, BowlLayout.Left, BowlLayout.Right, BowlLayout.Bottom, BowlLayout.Top);
+                GameObject corn = Kit.World(name, x, y);
                 corn.tag = "Corn";
                 Kit.Box<CircleCollider2D>(corn, 0.15f, 0);
                 Kit.Body(corn, true);
@@ -112,7 +177,8 @@
                 corn.GetComponent<SpriteRenderer>().sortingOrder = 2;
                 gm.corns[i] = corn;
             }
-            gm.Spoon = Kit.World("Spoon", 0, -1.2f);
+            Within("Spoon", 0, BowlLayout.SpoonY, BowlLayout.Left, BowlLayout.Right, BowlLayout.Bottom, BowlLayout.Top);
+            gm.Spoon = Kit.World("Spoon", 0, BowlLayout.SpoonY);
             gm.Spoon.tag = "Spoon";
             Kit.Box<BoxCollider2D>(gm.Spoon, 1.6f, 0.6f, true);
             gm.Spoon.GetComponent<SpriteRenderer>().sortingOrder = 1;
@@ -131,7 +197,7 @@
         static void PanStage03()
         {
             var gm = Manager<GameManager_P03>(out Transform canvas);
-            gm.player = SideRunner(-2f, 2.4f, 0.6f, 2.4f);
+            gm.player = SideRunner(FryingPanLayout.Y, FryingPanLayout.Width, FryingPanLayout.Height, FryingPanLayout.WallX);
             var pan = gm.player.AddComponent<PanManager>();
             pan.gameManager = gm.gameObject;
             Kit.Fill(pan, null);
@@ -157,10 +223,14 @@
             var gm = Manager<GameManager_P04>(out Transform canvas);
             gm.CanvasGame = Kit.Group("CanvasGame");
             Transform game = gm.CanvasGame.transform;
-            gm.cards = new GameObject[20];
-            for (int i = 0; i < 20; i++)
+            gm.cards = new GameObject[CardBoxLayout.Columns * CardBoxLayout.Rows];
+            for (int i = 0; i < gm.cards.Length; i++)
             {
-                GameObject card = Kit.World("card" + (i + 1).ToString("00"), -1.2f + 0.8f * (i % 4), 2.4f - 1.2f * (i / 4), game);
+                string name = "card" + (i + 1).ToString("00");
+                float x = (i % CardBoxLayout.Columns - (CardBoxLayout.Columns - 1) / 2f) * CardBoxLayout.ColumnPitch;
+                float y = ((CardBoxLayout.Rows - 1) / 2f - i / CardBoxLayout.Columns) * CardBoxLayout.RowPitch;
+                Within(name, x, y, CardBoxLayout.Left, CardBoxLayout.Right, CardBoxLayout.Bottom, CardBoxLayout.Top);
+                GameObject card = Kit.World(name, x, y, game);
                 card.tag = "Card";
                 Kit.Box<BoxCollider2D>(card, 0.7f, 0.9f);
                 var moving = card.AddComponent<CardMoving>();
@@ -177,7 +247,7 @@
         static void GohanStage01()
         {
             var gm = Manager<GameManager_G05>(out Transform canvas);
-            gm.player = SideRunner(-2.5f, 2f, 1.2f, 3.3f);
+            gm.player = SideRunner(MisoLayout.Y, MisoLayout.Width, MisoLayout.Height, MisoLayout.WallX);
             var miso = gm.player.AddComponent<MisoshiruManager>();
             miso.gameManager = gm.gameObject;
             Kit.Fill(miso, null);
@@ -190,7 +260,7 @@
             gm.okazu06Prefab = Riser("okazu06Prefab", "Okazu");
             gm.okazu07Prefab = Riser("okazu07Prefab", "Okazu");
             gm.CanvasGame = Kit.Group("CanvasGame");
-            gm.Goal = Kit.World("Goal", 0, -4.5f, null, typeof(GoalMoving));
+            gm.Goal = Kit.World("Goal", 0, GoalY, null, typeof(GoalMoving));
             FillStage(gm, Maker(canvas, StageTexts));
         }
 
@@ -206,7 +276,7 @@
         static void GohanStage02()
         {
             var gm = Manager<GameManager_G02>(out Transform canvas);
-            gm.baseObj = Kit.World("baseObj", -0.85f, -3.4f);
+            gm.baseObj = Kit.World("baseObj", LanesLayout.Centre, LanesLayout.BaseY);
             gm.punch = Punch(gm, "punch", 2.6f, 1.0f);
             gm.dowblepunch = Punch(gm, "dowblepunch", 3.2f, 1.6f);
             gm.hitObj = Kit.World("hitObj", 0, 0);
@@ -220,7 +290,7 @@
 
         static GameObject Punch(GameManager_G02 gm, string name, float w, float h)
         {
-            GameObject p = Kit.World(name, -0.85f, -2.6f);
+            GameObject p = Kit.World(name, LanesLayout.Centre, LanesLayout.PunchY);
             Kit.Box<BoxCollider2D>(p, w, h, true);
             p.AddComponent<PunchManager>().gameManager = gm.gameObject;
             return p;
@@ -239,9 +309,9 @@
         {
             var gm = Manager<GameManager_G01>(out Transform canvas);
             gm.mainCamera = Camera.main;
-            gm.baseObj = Kit.World("baseObj", 0, -3f);
+            gm.baseObj = Kit.World("baseObj", 0, TowerLayout.BaseY);
             Kit.Box<BoxCollider2D>(gm.baseObj, 3f, 0.5f);
-            gm.cameraController = Kit.World("cameraController", 0, 3f);
+            gm.cameraController = Kit.World("cameraController", 0, TowerLayout.TriggerY);
             gm.cameraController.transform.localScale = new Vector3(6, 2, 1);
             Kit.Box<BoxCollider2D>(gm.cameraController, 1, 1, true);
             gm.cameraController.AddComponent<CameraController>();
@@ -269,9 +339,9 @@
         {
             var gm = Manager<GameManager_G04>(out Transform canvas);
             var ground = new GameObject("Ground") { layer = BlockLayer };
-            ground.transform.localPosition = new Vector3(0, -2.25f, 0);
-            Kit.Box<BoxCollider2D>(ground, 8f, 5.5f);
-            gm.player = Kit.World("player", -1.5f, 0.5f);
+            ground.transform.localPosition = new Vector3(0, TrackLayout.GroundY, 0);
+            Kit.Box<BoxCollider2D>(ground, 8f, TrackLayout.GroundHeight);
+            gm.player = Kit.World("player", TrackLayout.RunnerX, TrackLayout.GroundTop);
             Kit.Body(gm.player, false, RigidbodyConstraints2D.FreezePositionX | RigidbodyConstraints2D.FreezeRotation);
             // The body's box turns into a trigger on a hit; the feet keep standing on the ground.
             Kit.Box<BoxCollider2D>(gm.player, 0.6f, 0.8f, false, 0, 0.4f);
@@ -288,7 +358,7 @@
             gm.gohan01Prefab = Block("gohan01Prefab", "G01", 1.0f, 1.6f);
             gm.gohan02Prefab = Block("gohan02Prefab", "G02", 1.0f, 1.2f);
             gm.gohan03Prefab = Block("gohan03Prefab", "G03", 1.0f, 0.8f);
-            gm.Goal = Kit.World("Goal", 0, -4.5f, null, typeof(GoalMoving));
+            gm.Goal = Kit.World("Goal", 0, GoalY, null, typeof(GoalMoving));
             FillStage(gm, Maker(canvas, StageTexts));
         }
 
